The launcher settings check only clamps the concurrency, buffer and timeout numbers. Everything else a user can put in the JSON file passes straight through. A retry count of 0 means no download attempt is made at all. A negative retry delay either breaks the wait between attempts or makes it endless. A URL without a scheme, a blank game path or user agent, or an undefined hash algorithm number also goes through unchanged.

The settings check should also bring the retry settings into sensible ranges. Values that cannot be clamped should return to their built-in defaults, so a hand-edited file cannot leave the launcher unable to update.

Today `Validate` touches four numbers: `MaxConcurrentDownloads`, `MaxConcurrentHashChecks`, `HashBufferSizeKB` and `DownloadTimeoutSeconds`. Each is clamped with the same `Math.Max(low, Math.Min(value, high))` shape. `Load` deserializes whatever the file holds and never calls `Validate`. The header comment says so, and the file checker is the caller that runs it. That caller then feeds the config into the retry loop, the HTTP client and the URL builders. So `Validate` is the one point where hand-edited values get checked, and it skips most of the settings.

The retry pair is the clearest gap. The checker loops with `for (int attempt = 1; attempt <= _config.HttpRetryCount; attempt++)`. With `HttpRetryCount` at 0 or below, the body never runs and no request is made at all. `HttpRetryDelayMs` goes straight into `Task.Delay`. A value of -5 makes that call throw `ArgumentOutOfRangeException`, and -1 is the infinite-wait sentinel, so a retry would hang forever. Both fields are plain ints with defaults of 3 and 1000, and nothing bounds them.

The other settings cannot be clamped, because they are strings or an enum. `QuickUpdateUrl`, `FullUpdateUrl` and `FileDownloadBaseUrl` are used as request addresses. `GameDirectory` and `GameExecutablePath` are paths. `UserAgent` becomes a default request header. `HashAlgorithm` is stored as an integer. Newtonsoft probably accepts any integer for an enum without checking that a member exists, so `"HashAlgorithm": 7` would load as an undefined value. For all of these, the only sensible correction is to fall back to the built-in default.

I keep the clamping style for the retry numbers. `HttpRetryCount` goes to 1 through 10 and `HttpRetryDelayMs` to 0 through 60000. A minimum of one attempt guarantees at least one request. A zero delay is a legitimate choice for retrying immediately, and a minute is a generous ceiling. Nothing below -1 or equal to -1 can reach `Task.Delay` any more.

For the fallbacks, I build a fresh `LauncherConfig` inside `Validate` and read its property values. The file already treats a new instance as "the defaults": `Load` returns one for a missing file or a literal null. Reading the defaults from the initializers means the literals stay written once, at the properties, and cannot drift apart. The alternative would be to pull every literal into a set of named constants. That would move the URLs and paths around the file for no behavioural gain. Constructing the instance also reads `Environment.ProcessorCount`, which is harmless.

URL checking uses `Uri.TryCreate` with `UriKind.Absolute` and accepts only the http and https schemes. Checking the scheme matters. On some platforms a string like "/update.xml" parses as an absolute file URI, which the HTTP client would reject later. Null is handled too, because `TryCreate` simply returns false. Plain http must stay allowed, because the test server hands the checker a local address, probably over http. I deliberately do not normalise a trailing slash on `FileDownloadBaseUrl`. How the file entries join that base is outside this class, and one caller already trims and re-adds the slash itself. Paths and the user agent fall back when `string.IsNullOrWhiteSpace` is true. A blank user agent is probably also what would make the header call misbehave. The enum is checked with `Enum.IsDefined`.

Two examples. A file holding `"HttpRetryCount": 0, "HttpRetryDelayMs": -1` today leaves both values untouched after `Validate`, so the checker makes no attempt. Under the new lines they become 1 and 0, and one request goes out with no wait. A file with `"QuickUpdateUrl": "update.xml"` today keeps that string, and the update check fails on a relative address. Under the new lines `TryCreate` fails, and the default quick-update URL is restored. A valid value such as an absolute https address, or the test's `"game"` directory, is left exactly as it is.

The existing four clamps, their ranges and their order stay as they are. The test that pushes them to 99, 999, 99999 and 99999 keeps its results. The new checks run after them. `Load` and `Save` are unchanged, so the stored format, including the integer enum, is the same. Callers see different values only where the old ones were unusable. The comments have to follow: the header sentence about `Load` leaving values unclamped, the clamp comment in `Validate`, and short notes on the affected properties saying what `Validate` does to them.

Tests should pin down several things. Retry count 0 and -3 become 1, and 50 becomes 10. Retry delay -1 becomes 0 and 100000 becomes 60000. A relative URL, an ftp URL and null each return to the matching default, while an http localhost URL survives. A whitespace `GameDirectory` becomes ".". An undefined `HashAlgorithm` cast from an out-of-range integer returns to `XxHash64`, while `Crc32` is kept.

@@ -2,7 +2,8 @@
  * Holds launcher settings with built-in defaults and persists them as indented JSON. The file path
  * is relative, so it resolves against the working directory. Load and Save swallow every
  * exception: a missing, unreadable or malformed file yields defaults, and a failed write leaves no
- * trace. Load does not call Validate, so loaded values stay unclamped until a caller runs it.
+ * trace. Load does not call Validate, so loaded values stay unclamped and unchecked until a caller
+ * runs it; Validate also puts unusable URLs, paths, user agent and hash algorithm back to defaults.
  */
 using System;
 using System.IO;
@@ -14,9 +15,12 @@
     {
         private static readonly string ConfigPath = "launcher_config.json";
         
+        // Validate replaces any of these three URLs that is not an absolute http or https address
+        // with its built-in default.
         public string QuickUpdateUrl { get; set; } = "https://203.0.113.10/update/update.xml";
         public string FullUpdateUrl { get; set; } = "https://203.0.113.10/update/Fullupdate.xml";
         public string FileDownloadBaseUrl { get; set; } = "https://203.0.113.10/update/files/";
+        // Validate replaces a blank game directory or executable path with its built-in default.
         public string GameDirectory { get; set; } = ".";
         public string GameExecutablePath { get; set; } = @"SolnoFen/l2.exe";
         
@@ -32,11 +36,21 @@
         
         /// <summary>
         /// Newtonsoft writes enums as integers by default, so the saved value depends on
-        /// HashAlgorithmType's member order.
+        /// HashAlgorithmType's member order. Validate resets a number that HashAlgorithmType does not
+        /// define to XxHash64.
         /// </summary>
         public HashAlgorithmType HashAlgorithm { get; set; } = HashAlgorithmType.XxHash64;
+        /// <summary>
+        /// Validate resets a blank value to the built-in default.
+        /// </summary>
         public string UserAgent { get; set; } = "FastLauncher/2.0 (xxHash64)";
+        /// <summary>
+        /// Number of attempts per request. Validate clamps it to 1 through 10.
+        /// </summary>
         public int HttpRetryCount { get; set; } = 3;
+        /// <summary>
+        /// Pause between attempts. Validate clamps it to 0 through 60000 ms.
+        /// </summary>
         public int HttpRetryDelayMs { get; set; } = 1000;
         public bool FallbackToCrc32 { get; set; } = true;
 
@@ -76,13 +90,37 @@
         
         public void Validate()
         {
-            // Clamps each value into a range. Downloads go to 1 through 8, so 12 becomes 8 and 0
+            // Clamps each numeric value into a range. Downloads go to 1 through 8, so 12 becomes 8 and 0
             // becomes 1. Hash checks go to 1 through twice the processor count, the buffer to 4
-            // through 1024 KB, and the timeout to 30 through 3600 seconds.
+            // through 1024 KB, and the timeout to 30 through 3600 seconds. Retries go to 1 through
+            // 10 attempts, with a delay of 0 through 60000 ms between them.
             MaxConcurrentDownloads = Math.Max(1, Math.Min(MaxConcurrentDownloads, 8));
             MaxConcurrentHashChecks = Math.Max(1, Math.Min(MaxConcurrentHashChecks, Environment.ProcessorCount * 2));
             HashBufferSizeKB = Math.Max(4, Math.Min(HashBufferSizeKB, 1024));
             DownloadTimeoutSeconds = Math.Max(30, Math.Min(DownloadTimeoutSeconds, 3600));
+            HttpRetryCount = Math.Max(1, Math.Min(HttpRetryCount, 10));
+            HttpRetryDelayMs = Math.Max(0, Math.Min(HttpRetryDelayMs, 60000));
+
+            // Values that cannot be clamped fall back to their built-in defaults: URLs that are not
+            // absolute http or https addresses, a blank game directory, executable path or user
+            // agent, and a hash algorithm number that HashAlgorithmType does not define.
+            var defaults = new LauncherConfig();
+            QuickUpdateUrl = IsHttpUrl(QuickUpdateUrl) ? QuickUpdateUrl : defaults.QuickUpdateUrl;
+            FullUpdateUrl = IsHttpUrl(FullUpdateUrl) ? FullUpdateUrl : defaults.FullUpdateUrl;
+            FileDownloadBaseUrl = IsHttpUrl(FileDownloadBaseUrl) ? FileDownloadBaseUrl : defaults.FileDownloadBaseUrl;
+            GameDirectory = string.IsNullOrWhiteSpace(GameDirectory) ? defaults.GameDirectory : GameDirectory;
+            GameExecutablePath = string.IsNullOrWhiteSpace(GameExecutablePath) ? defaults.GameExecutablePath : GameExecutablePath;
+            UserAgent = string.IsNullOrWhiteSpace(UserAgent) ? defaults.UserAgent : UserAgent;
+            if (!Enum.IsDefined(typeof(HashAlgorithmType), HashAlgorithm))
+            {
+                HashAlgorithm = defaults.HashAlgorithm;
+            }
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
